When the opponent takes damage, the shield and hull gauges jump to their new level in a single frame, so it is hard to see how much a hit took. I want them to run down visibly at a steady speed that can be tuned per panel in the inspector. A full bar should take one second by default, and zero should keep the jump. Numbers, sparks and the win check must stay immediate, with sparks at the bar's end as it then stands. A new opponent's gauges must start at their own level, with no drain or sparks carried over. Without any starting hull, the hull gauge should be empty.

Today UpdateOpponent does everything in one go. It writes both totals as text, reads the old gauge values, assigns the new fractions straight to ShieldGauge.Value and HpGauge.Value, sets BattleWon, and then compares old with new to decide whether sparks fly. The gauge is therefore both the picture on screen and the only memory of the previous state, and there is no moment at which the player sees the bar move.

That double role is what I have to take apart. If the bar is to lag behind the true state, its value can no longer answer the question "did this update lower the total?". A bar still on its way down from an earlier hit would sit above the new fraction even if nothing had been lost since, and every UpdateOpponent call in that time would fire another burst. So I keep the true fractions in two private fields, shieldTarget and hpTarget, and let the gauges chase them.

The drop test then compares the previous target with the new one. That gives one burst per real drop, however often UpdateOpponent runs while a bar is moving. Both the shield and the hull condition need this change, since both gauges drain.

For the movement I choose a constant speed over a fixed duration per hit. GaugeDrainSeconds is the time from full to empty, and Update moves each gauge by deltaTime divided by it. A small hit is over quickly and a large one takes longer, which is the information the player should get. It also copes with hits in quick succession: the target simply moves further away, no animation has to be restarted, and the bar can never be more than one full run behind.

A coroutine per hit would be the other obvious way. It would need a handle per gauge and a rule for what a second hit does to the first, and it would stop when the panel is deactivated. A short Update with MoveTowards holds no such state, so I prefer it.

Take a shield that starts at 120 and falls to 30 in one hit. At present the gauge goes from 1 to 0.25 inside the call and ShieldHit is placed at local x = 1. With the new lines shieldTarget becomes 0.25 while the gauge still reads 1, the sparks fire at once at x = 4, where the bar visibly ends, and the bar then slides down. At the default of one second for a full bar that takes 0.75 seconds; a frame of 0.05 seconds moves it by 0.05.

Leaving the emitter on the gauge's own value is deliberate. Putting it at the target would place the sparks in the middle of a bar that is still filled there. With GaugeDrainSeconds at zero the gauge has already jumped when the position is computed, so the sparks land at x = 1 for the same hit, just as they do now.

Only drops are animated. If a total rises, UpdateOpponent lifts the gauge at once by taking the larger of the shown value and the target. Should a rise arrive while a bar is still above the new target, the larger value is the shown one, and the bar simply stops draining earlier. A rise is shown immediately today, and I see no reason to delay it.

Setup needs care, because it goes through UpdateOpponent as well. Suppose the last battle left the shield gauge at 0.5 and the next opponent has no shields. The present lines compare 0.5 with 0 and fire a burst before anything has been hit. With draining on top, the bar would also slide down from the old opponent's level. So Setup clears both targets first, which means no fraction can count as a drop, and snaps both gauges afterwards. The new opponent shows a shield gauge of 0 straight away and no sparks.

The hull fraction has a gap that matters more once it is remembered. The shield line guards against a zero starting total, but the hull line does not, so 0 divided by 0 as floats gives NaN. A NaN target would never compare as reached or as lower, so the gauge logic would stop meaning anything for that opponent. I put both divisions through one helper that returns 0 when there is no starting total.

The same helper limits the fraction to the range 0 to 1. The gauge probably limits its own value, but a remembered target does not pass through it. Without the limit, a hull total sinking from 0 to below zero would count as a fresh drop and produce sparks on a bar that is already empty.

Two moments outside a battle also matter. Update runs as soon as the panel is active, possibly before Setup has provided targets, so Awake takes the targets from the gauges and nothing moves until there is a reason. And Update stops while the panel is hidden, so the empty OnEnable gets a job: it snaps both gauges, so that a drain cut short by hiding is not resumed in front of the player later.

For callers nothing changes in shape. BattleUi calls UpdateOpponent and reads BattleWon, and BattleWon is still computed from the totals inside that call and never from the bars. A won battle is therefore recognised at the same moment as now, even while the bar is still on its way to empty. Whether the panel stays up long enough after a win for the bar to arrive still has to be checked in play; I do not want to hold up the end of a battle for it.

A test should pin down that after a drop from 120 to 30 the text and BattleWon are right immediately, that the gauge passes through values between 1 and 0.25 and stops exactly at 0.25, and that a repeated UpdateOpponent during the drain emits nothing. It should also cover GaugeDrainSeconds at zero, a shieldless opponent following a shielded one, a starting hull of zero, and hiding and showing the panel in mid-drain.

@@ -2,8 +2,9 @@
 /// Shows the opponent's level, name and summed building shield and hull totals during a battle, and
 /// sets BattleWon once both totals are used up. Setup records the starting totals as the gauges'
 /// full-scale values, so it has to run before UpdateOpponent. Each later UpdateOpponent call
-/// re-sums GameState.Opponent.Buildings, writes the text and gauge fractions, and fires hit
-/// particles when a gauge drops. Show, StartBattle and DisplayLoot switch the loot box and timer on
+/// re-sums GameState.Opponent.Buildings, writes the text at once, fires hit particles when a
+/// fraction drops, and leaves the gauges to run down to the new fractions over the following
+/// frames. Show, StartBattle and DisplayLoot switch the loot box and timer on
 /// or off around a battle.
 /// </summary>
 public class BattleOpponentGui : UnityEngine.MonoBehaviour
@@ -24,12 +25,25 @@
     public UnityEngine.ParticleSystem ShieldHit;
 
     /// <summary>
+    /// Seconds a gauge needs to run down from full to empty; a smaller drop takes its share of that
+    /// time. Zero or less makes the gauges jump straight to the new value.
+    /// </summary>
+    public float GaugeDrainSeconds = 1f;
+
+    /// <summary>
     /// Totals captured in Setup; they are the denominators that make a full gauge equal 1.
     /// </summary>
     private int oppononentTotalShield;
     private int oppononentTotalHp;
 
     /// <summary>
+    /// Fractions that match the current totals. The gauges may still be above them while they run
+    /// down, so drops are detected here and not on the gauges.
+    /// </summary>
+    private float shieldTarget;
+    private float hpTarget;
+
+    /// <summary>
     /// Scratch position reused for both emitters; only x is ever changed, so y and z stay zero.
     /// </summary>
     private UnityEngine.Vector3 HitPosition = UnityEngine.Vector3.zero;
@@ -60,6 +74,9 @@
 
     void Awake()
     {
+        // Until Setup supplies real targets the gauges stay where they are.
+        shieldTarget = ShieldGauge.Value;
+        hpTarget = HpGauge.Value;
         // The panel stays hidden until Show is called.
         this.gameObject.SetActive(false);
         Timer.Hide();
@@ -89,7 +106,12 @@
         // are above zero.
         oppononentTotalShield = getCurrentBuildingShieldTotal();
         oppononentTotalHp = getCurrentBuildingHpTotal();
+        // Cleared so that nothing left from the previous opponent counts as a drop.
+        shieldTarget = 0f;
+        hpTarget = 0f;
         UpdateOpponent();
+        // A new opponent starts at its own level instead of draining down from the last one's.
+        snapGauges();
     }
 
     public bool BattleWon { get; private set; }
@@ -100,23 +122,32 @@
         int hpTotal = getCurrentBuildingHpTotal();
         hpAmountText.text = hpTotal.ToString();
         shieldAmountText.text = shieldTotal.ToString();
-        float oldHp = HpGauge.Value;
-        float oldShield = ShieldGauge.Value; ;
-        // A zero starting shield gives an empty gauge instead of dividing by zero; 30 of 120 gives
-        // 0.25.
-        ShieldGauge.Value = oppononentTotalShield > 0 ? (float) shieldTotal / (float) oppononentTotalShield : 0f;
-        HpGauge.Value = (float) hpTotal / (float) oppononentTotalHp;
+        float oldHp = hpTarget;
+        float oldShield = shieldTarget;
+        shieldTarget = getGaugeFraction(shieldTotal, oppononentTotalShield);
+        hpTarget = getGaugeFraction(hpTotal, oppononentTotalHp);
+        if (GaugeDrainSeconds > 0f)
+        {
+            // A rise shows at once; a drop is left to Update.
+            ShieldGauge.Value = UnityEngine.Mathf.Max(ShieldGauge.Value, shieldTarget);
+            HpGauge.Value = UnityEngine.Mathf.Max(HpGauge.Value, hpTarget);
+        }
+        else
+        {
+            snapGauges();
+        }
         // True only when the combined total is zero or below.
         BattleWon = ((shieldTotal + hpTotal) < 1);
-        // Compared with the value from before this update, so particles fire only on a drop; a
-        // fraction of 0.25 puts the emitter at local x = 1.
-        if (oldShield > ShieldGauge.Value)
+        // Compared with the target from before this update, so particles fire once per drop and not
+        // again while a gauge is still running down. The emitter sits at the end of the gauge as it
+        // is shown right now; a shown fraction of 0.25 puts it at local x = 1.
+        if (oldShield > shieldTarget)
         {
             HitPosition.x = ShieldGauge.Value * 4;
             ShieldHit.transform.localPosition = HitPosition;
             ShieldHit.Emit(UnityEngine.Random.Range(20, 40));
         }
-        if (oldHp > HpGauge.Value)
+        if (oldHp > hpTarget)
         {
             HitPosition.x = HpGauge.Value * 4;
             HpHit.transform.localPosition = HitPosition;
@@ -144,7 +175,41 @@
         return sum;
     }
 
+    /// <summary>
+    /// Share of the starting total that is left, limited to 0..1; 30 of 120 gives 0.25. A zero
+    /// starting total gives an empty gauge instead of dividing by zero.
+    /// </summary>
+    private float getGaugeFraction(int total, int startingTotal)
+    {
+        return startingTotal > 0 ? UnityEngine.Mathf.Clamp01((float) total / (float) startingTotal) : 0f;
+    }
+
+    private void snapGauges()
+    {
+        ShieldGauge.Value = shieldTarget;
+        HpGauge.Value = hpTarget;
+    }
+
+    private void drainGauge(tk2dUIProgressBar gauge, float target, float maxDrop)
+    {
+        if (gauge.Value > target)
+        {
+            gauge.Value = UnityEngine.Mathf.MoveTowards(gauge.Value, target, maxDrop);
+        }
+    }
+
     void OnEnable()
     {
+        // Update does not run while the panel is hidden, so a drain that was cut short is finished
+        // here instead of being resumed in front of the player.
+        snapGauges();
+    }
+
+    void Update()
+    {
+        // A full gauge is 1, so a step of 1 always reaches the target.
+        float maxDrop = GaugeDrainSeconds > 0f ? UnityEngine.Time.deltaTime / GaugeDrainSeconds : 1f;
+        drainGauge(ShieldGauge, shieldTarget, maxDrop);
+        drainGauge(HpGauge, hpTarget, maxDrop);
     }
 }
